A voice note can only be recorded in one unbroken take. Anyone interrupted halfway must either send the interruption or throw the recording away and start over. Let the recorder be paused and resumed within one recording, and let callers ask whether it is paused. Whatever happens during a pause must stay out of the audio, the running time, the finished note's length and its bars. The level meter should fall to zero instead of freezing, and the joint should not click. Stopping while paused keeps what came before. Recordings that are never paused must come out as they do today.

Today every buffer the microphone delivers goes straight into the file. The DataAvailable handler writes e.Buffer to _writer, copies the bytes into samples, adds their count to _samples, and appends a level to _levels. Nothing between the device and the writer can say "not now", so the recorder has two states from a user's point of view: running and finished. A doorbell in the middle of a note either ends up in the note or costs the whole take.

The most literal way to pause would be to stop the device and start it again. I don't want that here. Start attaches a RecordingStopped handler, and that event is probably what finishes the file and lets StopAsync complete, so a pause would look like the end of the recording unless that handling were split in two. Stopping is also asynchronous, so a quick resume could arrive before the device has really stopped. The handler already sees every buffer, and simply ignoring some of them is far less fragile.

The price is that the microphone stays open during a pause, and any system indicator for it probably stays lit. That is acceptable for a short interruption, but it should not surprise anyone, so the comment on Pause says it outright. In return, resuming needs no device start-up and takes effect at the next buffer.

Dropping buffers also gives the right clock for free. Elapsed is _samples divided by SampleRate, not a wall-clock difference, so a buffer that returns early never advances it. The bars work the same way, because a dropped buffer never reaches _levels. The length returned by StopAsync should follow the same sample count, and that is worth checking in a test because the chat page sends both DurationMs and Amplitudes along with the note.

A bare "if paused, return" has two flaws. First, a pause is requested at some moment inside a 50 ms buffer, and that buffer still holds sound from before the tap; dropping it whole could clip the end of a word. Second, joining two unrelated waveforms puts a sudden step at the seam, which is heard as a click. So I keep the first buffer that arrives after the request, fade out its end, and drop from the next one on. The first buffer kept after a resume gets a matching fade in.

That needs two pieces of state. _paused is what the caller asked for; it is written by Pause and Resume and read on the capture thread, so it is volatile. _dropping records whether the previous buffer was the last one kept or was itself thrown away, and only the handler touches it. When both are true the buffer is ignored. When they differ, this buffer sits at a joint and is faded. When both are false it goes through untouched. The handler reads _paused once at the top, because a tap landing halfway through the callback must not make it fade under one answer and record another in _dropping.

Take thirty full buffers, a Pause during the thirty-first, two hundred more buffers, then Resume and ten further buffers. At 800 samples each, the present handler keeps all 241: 192,800 samples, so Elapsed reads 12.05 seconds with the interruption in the file. With the new one, the thirty-first is kept with its end faded, the two hundred are ignored, and the last ten are kept, the first of them fading in. That makes 41 buffers, 32,800 samples, and an Elapsed of 2.05 seconds, with 41 level entries instead of 241.

The fade covers 10 ms, which is 160 samples at 16,000 a second, and it is linear from the joint. If the last sample before a pause is 8000, it becomes 0; a sample of 8000 standing 80 places from the joint becomes 4000; anything 160 or more places away is unchanged. The product of a 16-bit value and an index below 160 fits easily in an int. If a buffer is shorter than the fade, the length shrinks to the buffer, and an empty one skips the loop, so there is no division by zero. The faded samples are copied back into e.Buffer before the write, so the file and the level are computed from the same audio.

The meter needs care of its own. The chat page copies each reported level into its recording level, so if reports simply ceased, the meter would stay wherever the last syllable left it and look alive. Raising a zero directly from Pause would not be reliable, since a level already queued on the dispatcher, or one from the buffer in flight, could land after it. Instead the last buffer kept before the pause reports 0 in place of its own level, through the same BeginInvoke, so it is queued after every earlier reading. Its true level still goes into _levels, because that sound is part of the note.

Rapid taps behave sensibly. Pausing and resuming between two buffers leaves both flags false by the time the handler looks, so nothing is cut or faded. Resuming and pausing again just as quickly leaves both true, and the drop continues. Calling Pause twice, or Resume when nothing is paused, changes nothing. Stopping while paused needs no special route, since the kept audio is already with the writer; the summary on StopAsync now states that, and that paused time does not count towards the one-second minimum.

For existing callers nothing moves. Neither flag is ever set unless Pause is called, so every buffer is written byte for byte and every level is reported as it is now. The write now comes after the copy into samples, but both still happen within the same callback, ahead of the sample count. The page still needs a control that calls the new methods, which is a separate piece of work.

Tests should pin the handler's behaviour over a sequence of buffers: the sample count and number of bars after a pause, a zero as the final level before silence, and bytes identical to the input when Pause is never called. The fade deserves its own check at the joint, halfway along, just beyond 160 samples, and on a buffer shorter than that. Feeding buffers without a real microphone probably takes a small seam that the class lacks, so a manual take with a pause in mid-sentence is the sensible first check.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// Records from the microphone into a WAV file, reporting a level meter as it goes. The
-/// recording is converted to AAC/m4a when it stops, since that's the voice-note format.
+/// recording is converted to AAC/m4a when it stops, since that's the voice-note format. It can
+/// be paused and resumed along the way; the paused stretches are left out of the result.
 /// </summary>
 public sealed class VoiceRecorder : IDisposable
 {
     const int SampleRate = 16_000;
+    /// <summary>10 ms of fade on each side of a pause, so the joint doesn't click.</summary>
+    const int FadeSamples = SampleRate / 100;
 
     /// <summary>
     /// 16 kHz 16-bit mono in 50 ms buffers gives 800 samples (1600 bytes) per callback, about 20
@@ -27,6 +30,13 @@
     WaveFileWriter? _writer;
     long _samples;
     readonly List<byte> _levels = new();
+    /// <summary>What the caller asked for. Set by Pause and Resume, read on the capture thread.</summary>
+    volatile bool _paused;
+    /// <summary>
+    /// Whether the previous buffer was the last one kept, or was itself dropped. Only the capture
+    /// thread touches it.
+    /// </summary>
+    bool _dropping;
     /// <summary>
     /// The dispatcher is captured when the recorder is constructed, so construct it on the UI
     /// thread.
@@ -34,10 +44,16 @@
     readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
     TaskCompletionSource? _stopped;
 
-    /// <summary>0–255 audio level, sampled from the live stream ~20 times a second.</summary>
+    /// <summary>
+    /// 0–255 audio level, sampled from the live stream ~20 times a second. Pausing reports a
+    /// single 0, then nothing until the recording resumes.
+    /// </summary>
     public event Action<byte>? Level;
 
-    /// <summary>How long the recording has run.</summary>
+    /// <summary>Whether the recording is paused.</summary>
+    public bool IsPaused => _paused;
+
+    /// <summary>How long the recording has run, not counting the time spent paused.</summary>
     public TimeSpan Elapsed => TimeSpan.FromSeconds(Interlocked.Read(ref _samples) / (double)SampleRate);
 
     public void Start()
@@ -45,16 +61,28 @@
         _writer = new WaveFileWriter(_wav, _input.WaveFormat);
         _input.DataAvailable += (_, e) =>
         {
-            _writer?.Write(e.Buffer, 0, e.BytesRecorded);
+            // Read once, so a tap during the callback can't change the answer halfway through.
+            bool paused = _paused;
+            if (paused && _dropping) return;
             // Two bytes make one 16-bit sample.
             short[] samples = new short[e.BytesRecorded / 2];
             Buffer.BlockCopy(e.Buffer, 0, samples, 0, samples.Length * 2);
+            if (paused != _dropping)
+            {
+                // This buffer borders a pause: the last one kept before it fades out, and the
+                // first one kept after it fades in.
+                Fade(samples, fadeIn: _dropping);
+                Buffer.BlockCopy(samples, 0, e.Buffer, 0, samples.Length * 2);
+                _dropping = paused;
+            }
+            _writer?.Write(e.Buffer, 0, e.BytesRecorded);
             Interlocked.Add(ref _samples, samples.Length);
             byte level = VoiceNotes.Level(VoiceNotes.DbFs(samples));
             // The lock is needed because StopAsync reads the levels from another thread.
             lock (_levels) _levels.Add(level);
             // DataAvailable fires on the capture thread; subscribers draw on the UI thread.
-            _dispatcher.BeginInvoke(new Action(() => Level?.Invoke(level)));
+            // The last buffer before a pause reports 0, or the meter would freeze where it was.
+            _dispatcher.BeginInvoke(new Action(() => Level?.Invoke(paused ? (byte)0 : level)));
         };
         _input.RecordingStopped += (_, _) =>
         {
@@ -67,8 +95,18 @@
     }
 
     /// <summary>
-    /// Stops and finishes the capture. Returns null when nothing was meaningfully
-    /// captured — under a second, or no bars — or the conversion failed.
+    /// Leaves out everything from here until <see cref="Resume"/>. The buffer being filled is
+    /// still kept, so the last word isn't clipped. The microphone stays open meanwhile; what it
+    /// hears is dropped.
+    /// </summary>
+    public void Pause() => _paused = true;
+
+    /// <summary>Carries on in the same recording after <see cref="Pause"/>.</summary>
+    public void Resume() => _paused = false;
+
+    /// <summary>
+    /// Stops and finishes the capture, paused or not. Returns null when nothing was meaningfully
+    /// captured — under a second without the pauses, or no bars — or the conversion failed.
     /// </summary>
     public async Task<(string Path, long DurationMs, byte[] Amplitudes)?> StopAsync()
     {
@@ -108,6 +146,18 @@
         _writer?.Dispose();
     }
 
+    /// <summary>Ramps the start of a buffer up from silence, or its end down to silence.</summary>
+    static void Fade(short[] samples, bool fadeIn)
+    {
+        int length = Math.Min(FadeSamples, samples.Length);
+        for (int i = 0; i < length; i++)
+        {
+            // i counts away from the joint, where the gain is zero.
+            int at = fadeIn ? i : samples.Length - 1 - i;
+            samples[at] = (short)(samples[at] * i / length);
+        }
+    }
+
     internal static void Delete(string path)
     {
         try { File.Delete(path); } catch { }
